The dev test rig plays intro, flip, kickimpact and kicklaunch once per save of the command file, all at the same moment. Reviewing an animation means saving again for every replay, and a kick effect can never be lined up with a point inside the flip. Add two commands: `wait [seconds]` (default 1) delays those four actions on the lines below it, and `repeat [seconds]` (default 3, at least 0.25, 0 for off) starts them over while the line stays. Both follow game time, and nothing delayed or repeated plays on a dead body. Files using neither behave as before.

The rig exists so that someone can look at an animation again and again while adjusting something. The four review actions, intro, flip, kickimpact and kicklaunch, do not serve that well. Each is a case in the parsing switch that acts the moment its line is read, and the note at the top says the consequence outright: they fire again only when the file is saved again. Watching the flip ten times takes ten saves.

The second half of the problem is timing. Every line is handled in the same pass of the loop over the file, so a flip line followed by a kicklaunch line starts both in the same frame. The launch effect belongs somewhere inside the kick motion, and no arrangement of lines puts it there. Effect and animation can be judged separately, but not together, and together is how a player sees them.

The cause is the same for both: an action has no existence outside the parse. Once the loop has passed a line, nothing remembers that it was there. So the actions need to be remembered with an offset from the moment the file was read, and something that runs every frame has to play them when they fall due. Once that exists, repeating is only a matter of going back to the first one.

I keep this to the four actions and leave the other one-shots alone. The intro, the flip and the kick effects are things one looks at, and replaying them is harmless. Commands such as tension or freeze change the state of the body, and freezing it every three seconds would ruin the review it is meant to help. A wait line therefore has no influence on them, and the command summary has to say which lines it does affect.

A cheaper idea is to forget the stored write time every few seconds, so that the whole file is parsed again. That gives a repeat almost for free, but it also reruns every other one-shot, resets the lasting toggles each time, and still offers no spacing between actions. A coroutine per file read would handle the spacing, but it has to be stopped and replaced on every save. The component already does its timed work from Update with plain fields, so a list, an index and a start time fit it better.

The clock matters more than it first appears. The poll runs on unscaled time, which is right for noticing a save in slow motion. The sequence should not. If I slow the game to a quarter to study the flip, an effect that belongs 0.4 seconds into it must still land on the same frame of the motion. So the offsets are measured with Time.time, and the whole sequence stretches along with the animation.

Take a file with flip, wait 0.4, kicklaunch, wait 0.3, kickimpact and repeat 3. Under the present lines all three actions start in the frame that reads the file, and then nothing more happens until the next save. With the new behaviour the flip starts at the read, the launch effect follows at 0.4 seconds, the impact at 0.7, and the flip starts again at 3. With the game running at quarter speed, the launch effect appears about 1.6 real seconds after the flip, at the same point of the motion.

A file with only a flip line must not change. The accumulated delay is zero when that line is reached, so the action still plays right there in the loop, in its order among the other commands. It is also stored, and the index moves past it so that the per-frame pass does not play it a second time. Without a repeat line, the index stays at the end and nothing more fires. Because the delay only ever grows, the actions already played are always the first ones in the list, and a single index is enough.

The position of the kick effects needs a moment's thought. Their arguments are built from the body's core position and forward direction. That calculation moves along with the call into the method that plays an action, so a delayed effect uses where the body is when it fires, not where it was when the file was read. For a flip that carries the character forward, anything else would leave the effect hanging behind.

The numbers need sensible limits. A bare wait means one second and a bare repeat three. A wait that does not parse, or is zero or negative, adds no delay. For repeat, a value that does not parse becomes 0, and zero or less means no repetition. A tiny positive value would spawn an effect almost every frame, so anything positive is raised to 0.25. If the last offset lies beyond the repeat time, I let the sequence finish before starting over, because cutting off its tail would mean the last action never plays at all. A repeat of 1 with an impact at 1.5 therefore restarts just after 1.5.

Repetition brings one hazard that a single play hardly has. The intro line forces its way into the body's state machine, and a loop that keeps doing so after the character dies would probably pull it out of its death state. So the per-frame pass does nothing while the health component reports the body as not alive. An action played directly by a save is left as it is. The component is added to the survivor's body prefab, so a new body probably starts with a fresh instance, which reads the file and begins its own sequence.

Saving in the middle of a sequence should simply start over. The list, the index, the start time and the repeat interval are all reset just before the lines are read, next to the other settings that go back to their defaults there. Deleting the repeat line and saving then ends the loop, which matches how removing a line already turns off things like the head camera or a held pose.

Two pieces of text need care. The opening note would be wrong about intro, flip and the kick effects once they can replay without a save, so it has to describe the sequence and keep its claim only for the remaining one-shots. The command summary should gain wait and repeat, and since both are explained in terms of the kick commands, those two deserve a line there as well.

A test should pin down the unchanged case first: a lone flip plays exactly once per save. Then the example sequence should be checked for order, for offsets of 0, 0.4 and 0.7, and for a restart at 3, at normal speed and in slow motion. Beyond that I would cover a repeat of 0, a repeat shorter than the last offset, a save halfway through, and a body that dies while the loop is running.

@@ -6,8 +6,9 @@
  * FixedUpdate writes move input, LateUpdate turns the model, a per-instance camera pre-cull
  * callback forces zoom, and a single static hook on the camera rig's SetCameraState places a head
  * camera. Instances sit in a static list so that one hook can find the instance whose body a rig
- * is targeting. One-shot commands such as intro, flip, kick effects or freeze run while parsing,
- * so they fire again only when the file is saved again.
+ * is targeting. One-shot commands such as tension or freeze run while parsing, so they fire again
+ * only when the file is saved again. The review actions (intro, flip and the two kick effects)
+ * also form a sequence in game time: wait lines space them out and a repeat line starts them over.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,10 @@
     ///   speed 1.5      move the whole game at this time scale (0.05 to 2), 1 is back to normal
     ///   intro          play the awakening animation from the top
     ///   flip           play the side flip from the top
+    ///   kickimpact     show the kick impact effect in front of the body
+    ///   kicklaunch     show the kick launch effect at the body
+    ///   wait [s]       delay the intro, flip, kickimpact and kicklaunch lines below it (default 1 second)
+    ///   repeat [s]     start those four over this long after they began (default 3, at least 0.25, 0 is off)
     ///   face           turn the model around by 180 degrees
     /// </summary>
     [DefaultExecutionOrder(-200)]
@@ -108,6 +113,28 @@
         private string poseState;
         private string heldPose;
         private float poseTime;
+        /// <summary>
+        /// A review action and its delay, in seconds of game time, from the start of the sequence.
+        /// </summary>
+        private struct ReviewStep
+        {
+            public string action;
+            public float at;
+        }
+        /// <summary>
+        /// In file order, which is also time order because wait lines only ever add delay. nextStep
+        /// is the first one not yet played in the current round.
+        /// </summary>
+        private readonly List<ReviewStep> steps = new List<ReviewStep>();
+        private int nextStep;
+        /// <summary>
+        /// Scaled game time, so effects stay lined up with the animation in slow motion.
+        /// </summary>
+        private float sequenceStart;
+        /// <summary>
+        /// Zero or less means the sequence plays once per save.
+        /// </summary>
+        private float repeatEvery;
 
         private void Awake()
         {
@@ -322,8 +349,49 @@
             }
         }
 
+        /// <summary>
+        /// Plays the review actions that have come due and starts the sequence over when repeat asks
+        /// for it. A round always finishes first, even when its last action is due after the repeat
+        /// time.
+        /// </summary>
+        private void RunSteps()
+        {
+            if (steps.Count == 0 || !body || !body.hasEffectiveAuthority) return;
+            // A repeated intro would otherwise keep interrupting the death of the body.
+            if (body.healthComponent && !body.healthComponent.alive) return;
+            float elapsed = Time.time - sequenceStart;
+            if (repeatEvery > 0f && nextStep >= steps.Count && elapsed >= repeatEvery)
+            {
+                sequenceStart = Time.time;
+                nextStep = 0;
+                elapsed = 0f;
+            }
+            while (nextStep < steps.Count && elapsed >= steps[nextStep].at)
+            {
+                PlayAction(steps[nextStep].action);
+                nextStep++;
+            }
+        }
+
+        private void PlayAction(string action)
+        {
+            switch (action)
+            {
+                case "intro": PlayIntro(); break;
+                case "flip": PlayFlip(); break;
+                // The effects are placed where the body is now, not where it was at the save.
+                case "kickimpact":
+                    GohanKickFX.Impact(body.corePosition + body.transform.forward * 3f + Vector3.up * 0.3f, body.transform.forward, 1f);
+                    break;
+                case "kicklaunch":
+                    GohanKickFX.Launch(body.corePosition, body.transform.forward, body.gameObject);
+                    break;
+            }
+        }
+
         private void Update()
         {
+            RunSteps();
             // Runs every frame, ahead of the poll throttle, so a held pose is reasserted
             // continuously.
             if (body && (poseState != null || heldPose != null)) HoldPose();
@@ -361,6 +429,12 @@
             bool ultraverse = false;
             headCam = false;
             poseState = null;
+            // Every save starts the review sequence from scratch.
+            steps.Clear();
+            nextStep = 0;
+            sequenceStart = Time.time;
+            repeatEvery = 0f;
+            float delay = 0f;
             foreach (string raw in lines)
             {
                 // Tokens are lowercased for matching.
@@ -376,8 +450,19 @@
                         // A failed parse leaves speed at 0, which the later clamp turns into 0.05.
                         if (parts.Length > 1) float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
                         break;
-                    case "intro": PlayIntro(); break;
-                    case "flip": PlayFlip(); break;
+                    case "intro":
+                    case "flip":
+                    case "kickimpact":
+                    case "kicklaunch":
+                        steps.Add(new ReviewStep { action = parts[0], at = delay });
+                        // With no delay above it, the action plays right here, in file order, and
+                        // RunSteps only sees it again on a repeat.
+                        if (delay <= 0f)
+                        {
+                            PlayAction(parts[0]);
+                            nextStep = steps.Count;
+                        }
+                        break;
                     case "face": turnAround = true; break;
                     case "pose":
                         if (parts.Length > 1)
@@ -391,11 +476,19 @@
                             Log.Info("[GohanTest] pose " + poseState + " at " + poseTime);
                         }
                         break;
-                    case "kickimpact":
-                        GohanKickFX.Impact(body.corePosition + body.transform.forward * 3f + Vector3.up * 0.3f, body.transform.forward, 1f);
-                        break;
-                    case "kicklaunch":
-                        GohanKickFX.Launch(body.corePosition, body.transform.forward, body.gameObject);
+                    case "wait":
+                    {
+                        float w = 1f;
+                        if (parts.Length > 1) float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out w);
+                        // A failed parse leaves w at 0, which adds no delay.
+                        if (w > 0f) delay += w;
+                        break;
+                    }
+                    case "repeat":
+                        repeatEvery = 3f;
+                        // A failed parse leaves repeatEvery at 0, which turns repeating off.
+                        if (parts.Length > 1) float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out repeatEvery);
+                        if (repeatEvery > 0f) repeatEvery = Mathf.Max(0.25f, repeatEvery);
                         break;
                     case "tension":
                     {
